The dashboard tests never check more than one km/h icon. The auto speed panel holds its km/h icons in an array, KmPerHourIconsInPanel, but every test builds a panel with exactly one icon and only ever checks index 0. A handler that lit only the first icon, or ignored the rest during the sweep, key off or lamp test, would still pass. I want the tests to build panels with several km/h icons and check that every one of them follows the same rules: dark before key on, lit through and after the sweep, dark at key off, and forced on by the lamp test.

The auto speed panel has one field that is a collection and not a single Graphic: KmPerHourIconsInPanel. The panel builder fills it with a one-element array, built from a single AddComponent<Image>(). Every check on it then reads KmPerHourIconsInPanel[0]. The sweep theory checks index 0 before and after the 100th step. The key-off test puts index 0 into its `all` array. So the handler's walk over the array is never exercised beyond its first element.

That gap matters because a real dashboard has a km/h icon in more than one spot. It is the one place where the handler has to loop and not just set one lamp. The likeliest bugs are exactly what the tests cannot see today: lighting only element 0, setting the icons in the sweep but not after it, or skipping them in the lamp test. With one icon, "first icon" and "every icon" look the same.

I want the builder to make any number of km/h icons. I'll give it an optional count that defaults to 1, so every existing call still builds the same panel. The icons are still separate Image components on the same GameObject. They are still added at the same point, after RetarderIcon and before TargetSpeed, and the handler is still added last. The builder fills an `Image[]` of the requested length in a loop and assigns it to the field. That is the same array type the old `new[] { ... }` made, so the assignment compiles exactly as before.

I considered leaving the builder alone and adding extra icons by hand in one new test. But then the sweep theory and the key-off test would still exercise only one icon. A count on the shared builder lets those tests use two icons each, with no copied setup code.

The sweep theory then builds its panel with two icons. The first assertion used to check Off, RetarderIcon and icon 0 together. It now checks Off and RetarderIcon in one call and the whole icon array in another. The check helper probably takes a params array of Graphic, and an `Image[]` passes to that by array covariance. After the 100th step, the assertion that "the km/h icon stays on" becomes one over all the icons, and the two comments that speak of "the km/h icon" must say "both km/h icons". I keep every existing check. Off, RetarderIcon and the five mode lamps are asserted as before, so nothing is loosened.

For example, take the case (Mode.Retarder, 2) at step 99. Today it asserts alpha 1 on Off, RetarderIcon and KmPerHourIconsInPanel[0]. The panel will now hold two icons, and it asserts alpha 1 on Off, RetarderIcon, icon 0 and icon 1. After step 100, today only icon 0 must be 1. Both must be 1 afterwards. A handler that reaches only index 0 passes today and fails the new case, because icon 1 stays at whatever alpha the Image started with.

The key-off test lists `all` as Off, RetarderIcon, icon 0, TargetSpeed and the two dump lamps. It then asserts that all of them are dark before key on, dark 100 steps after key off, lit under the lamp test, and dark again once the test clears. I'll build that panel with two icons and put icon 1 into `all` next to icon 0. That covers key off and the lamp test for the second icon with no new statements. Everything else in that test stays the same.

I also want one focused test that uses three icons and walks through the whole life of the km/h icons on their own. It first asserts that the builder made three. Before key on they are all dark. At step 99 after key on they are all lit by the sweep, and at step 100 they stay lit. Writing -1 to IgnitionKey darkens them all. The file's header says bus writes change the lamps at once, so I check right after the write with no step. An IndicatorsTest of true lights all three, and false returns them to dark. I type the local as Graphic[] and not Image[], so it reads the field whether it is declared as Image[] or Graphic[].

A few edge cases need thought. A count of 0 would give an empty array. The check helper would then loop over nothing and pass vacuously, so the focused test asserts the length to stop it silently checking nothing. The default of 1 keeps the TargetSpeed and RetarderIcon tests unchanged, since they never look at the icons. The dump builder has no array field, so it needs no change.

The doc comment on the builder should say what the new count controls, and it must keep its note that the handler is added last. What the tests pin down afterwards is this: every icon in KmPerHourIconsInPanel, not just the first, goes dark before key on, lights during and after the sweep, goes dark at key off, and follows the lamp test.

@@ -31,7 +31,8 @@
         {
             EngineLoop.Reset();
             HScreen screen = NewScreen();
-            HDES_EH5000_AutoSpeedMode panel = AddSpeedPanel(screen);
+            // Two km/h icons, so the checks below cover more than the first one.
+            HDES_EH5000_AutoSpeedMode panel = AddSpeedPanel(screen, 2);
             // Steps once before the first bus write, as every test here does.
             EngineLoop.Step();
             // Same order as the InlineData indexes: 0 Off, 1 cruise, 2 retarder, 3 and 4 the
@@ -43,16 +44,17 @@
             // 2 s is 100 steps of 0.02 s
             EngineLoop.Step(99);
             // One step short of 2 s the sweep layout still shows, whatever the mode: Off, the
-            // retarder icon and the km/h icon lit, every other mode lamp dark.
-            Lit(true, panel.Off, panel.RetarderIcon, panel.KmPerHourIconsInPanel[0]);
+            // retarder icon and both km/h icons lit, every other mode lamp dark.
+            Lit(true, panel.Off, panel.RetarderIcon);
+            Lit(true, panel.KmPerHourIconsInPanel);
             Lit(false, lamps[1..]);
 
-            // The 100th step ends the sweep; only the mode's own lamp is lit, and the km/h icon
-            // stays on.
+            // The 100th step ends the sweep; only the mode's own lamp is lit, and both km/h icons
+            // stay on.
             EngineLoop.Step();
             for (int i = 0; i < lamps.Length; i++)
                 Lit(i == lit, lamps[i]);
-            Lit(true, panel.KmPerHourIconsInPanel[0]);
+            Lit(true, panel.KmPerHourIconsInPanel);
 
             // No step here: the bus write alone switches the lamps back to Off.
             screen.DataBus.SetValue(DataBusKey.AutoSpeedMode, Mode.Off);
@@ -150,12 +152,13 @@
         {
             EngineLoop.Reset();
             HScreen screen = NewScreen();
-            HDES_EH5000_AutoSpeedMode speed = AddSpeedPanel(screen);
+            HDES_EH5000_AutoSpeedMode speed = AddSpeedPanel(screen, 2);
             HDES_EH5000_Dump dump = AddDumpPanel(screen);
             EngineLoop.Step();
             DataBus bus = screen.DataBus;
-            // Everything starts dark before key on, the TargetSpeed text included.
-            Graphic[] all = { speed.Off, speed.RetarderIcon, speed.KmPerHourIconsInPanel[0], speed.TargetSpeed, dump.HoistLightDumpNotFloating, dump.DumpUp };
+            // Everything starts dark before key on, the TargetSpeed text and both km/h icons
+            // included.
+            Graphic[] all = { speed.Off, speed.RetarderIcon, speed.KmPerHourIconsInPanel[0], speed.KmPerHourIconsInPanel[1], speed.TargetSpeed, dump.HoistLightDumpNotFloating, dump.DumpUp };
             Lit(false, all);
             bus.SetValue(DataBusKey.IgnitionKey, 1);
             bus.SetValue(DataBusKey.DumpPosition, 0.5f);
@@ -174,6 +177,37 @@
             Lit(true, all);
             bus.SetValue(DataBusKey.IndicatorsTest, false);
             Lit(false, all);
+        }
+
+        [Fact]
+        public void AutoSpeedPanel_KmPerHourIcons_EveryIconFollowsSweepKeyOffAndLampTest()
+        {
+            EngineLoop.Reset();
+            HScreen screen = NewScreen();
+            HDES_EH5000_AutoSpeedMode panel = AddSpeedPanel(screen, 3);
+            Graphic[] icons = panel.KmPerHourIconsInPanel;
+            Assert.Equal(3, icons.Length);
+            EngineLoop.Step();
+            DataBus bus = screen.DataBus;
+
+            // Every icon, not only the first, is dark before key on.
+            Lit(false, icons);
+            bus.SetValue(DataBusKey.IgnitionKey, 1);
+            EngineLoop.Step(99);
+            // The sweep lights all of them, and they stay lit once it ends at the 100th step.
+            Lit(true, icons);
+            EngineLoop.Step();
+            Lit(true, icons);
+
+            // Key off darkens all of them at once.
+            bus.SetValue(DataBusKey.IgnitionKey, -1);
+            Lit(false, icons);
+
+            // The lamp test lights every icon with the key off, and clearing it darkens them again.
+            bus.SetValue(DataBusKey.IndicatorsTest, true);
+            Lit(true, icons);
+            bus.SetValue(DataBusKey.IndicatorsTest, false);
+            Lit(false, icons);
         }
 
         [Fact]
@@ -234,9 +268,9 @@
 
         /// <summary>
         /// All the lamps are separate Image components on one GameObject; the handler is added
-        /// last, after every field is assigned.
-        /// </summary>
-        private static HDES_EH5000_AutoSpeedMode AddSpeedPanel(HScreen screen)
+        /// last, after every field is assigned. kmhIcons sets how many km/h icons the panel holds.
+        /// </summary>
+        private static HDES_EH5000_AutoSpeedMode AddSpeedPanel(HScreen screen, int kmhIcons = 1)
         {
             HDES_EH5000_AutoSpeedMode panel = Scene.AddChild<HDES_EH5000_AutoSpeedMode>(screen, "AutoSpeedMode");
             GameObject o = panel.gameObject;
@@ -246,7 +280,10 @@
             panel.AutoCruisePreselected = o.AddComponent<Image>();
             panel.AutoRetardPreselected = o.AddComponent<Image>();
             panel.RetarderIcon = o.AddComponent<Image>();
-            panel.KmPerHourIconsInPanel = new[] { o.AddComponent<Image>() };
+            Image[] icons = new Image[kmhIcons];
+            for (int i = 0; i < icons.Length; i++)
+                icons[i] = o.AddComponent<Image>();
+            panel.KmPerHourIconsInPanel = icons;
             panel.TargetSpeed = o.AddComponent<Text>();
             o.AddComponent<EH5000AutoSpeedModeHandler>();
             return panel;
